SystemFieldAlias is marked as serializable, but the runtime's binary serialization refuses it. Any attempt to write an instance, alone or as part of a larger options object, ends in a SerializationException, so the aliases and the two flags cannot be stored, copied or passed on that way. Make the marking true: a round trip must bring back UseDefaults, AliasesLoaded and every sft_ alias exactly as they were, including aliases never assigned. Plain construction, the XML element names, the property grid rows and use of the class as its own type converter must stay as they are.

The class carries System.Serializable and at the same time derives from ExpandableObjectConverter. Those two facts do not go together. The attribute is not inherited and covers only the type it stands on, and neither ExpandableObjectConverter nor TypeConverter beneath it is marked. For a type that leaves its state to the formatter, the runtime checks every base class below object before it collects fields, and it throws a SerializationException at the first unmarked one.

So the marking promises something the class cannot deliver. The data itself is harmless: strings and two booleans, all of which serialize without trouble. What blocks it is purely the base class, which is there because the TypeConverter attribute names the class itself, so that a property grid can expand it into child rows.

The failure also travels upward. If an options object that is itself properly marked holds one of these in a field, the formatter reaches this instance while walking the graph and the whole operation fails, not just this part of it. Which callers do that is something I still have to check, but the attribute invites it, and a caller has no good way around it from outside.

The most obvious remedy is to move the converter role into a small separate class and let SystemFieldAlias derive from object. That is neat, but it changes the public base type. Code that names this class as the converter for a property of its own, or passes an instance where a TypeConverter is expected, would stop working. I cannot rule such uses out, so I keep the base class and the attribute as they stand.

Dropping the Serializable attribute would be honest but useless: the exception would stay and only its cause would move. What remains is to take over the state transfer. When an object implements ISerializable, the formatter asks it for its values and no longer inspects the base classes. The type itself must still be marked, which it already is. TypeConverter has no state here that belongs in the stream, so nothing is lost by leaving it out.

That needs two halves. GetObjectData writes the values, and a constructor taking SerializationInfo and StreamingContext reads them back. I make that constructor protected, since only the formatter and possible subclasses have business with it, and GetObjectData virtual, so that a subclass can add its own entries. A subclass that adds none simply inherits an incomplete picture of itself, but until now it could not be serialized at all.

Declaring any constructor removes the implicit public one. XmlSerializer needs a parameterless constructor, the component model creates the converter through one, and ordinary callers use it to build the object. I therefore write an empty public constructor out explicitly. It does exactly what the implicit one does, so a new instance still starts with UseDefaults true and all aliases null.

For the entry names I use nameof on the properties. They are already the names XmlSerializer relies on, they are unique within the class, and a misspelling between the two halves becomes a compile error where a string literal would fail only at run time. The price is that a later rename also changes the binary entry name. The comment above sft_Mailsort already warns about renames for XML, so I extend that warning.

I considered looping over the private fields by reflection, which would be far shorter. It would tie the stream to private field names and hide what is stored. An explicit list is longer, yet it can be read against the properties, and the class already spells every alias out one by one. The risk is forgetting a new alias in one of the two halves, and that is what a test has to catch.

Take an instance with UseDefaults false, sft_DPS set to "DpsCode" and sft_BagNo never assigned. Under the present lines, serializing it throws before any value is written. Under the new ones, the entry UseDefaults holds false, sft_DPS holds "DpsCode" and sft_BagNo holds null. On reading, the constructor replaces the starting true with false, assigns "DpsCode" and leaves sft_BagNo null.

The null case deserves attention because it is the normal one: the header says every alias is null until assigned. AddValue accepts a null object, and GetString returns null for an entry whose value is null. An empty string is a different value and comes back as an empty string. So an alias somebody cleared and one nobody touched remain distinguishable, as they are on the live object.

AliasesLoaded needs a decision, since it is hidden from the property grid and looks like working state. I carry it along. A copy that has its aliases but claims they were not loaded would contradict itself, and a field-by-field transfer, which the attribute suggests, would have included it too. Browsable concerns the grid only and says nothing about storage. I note this in its comment.

Every entry is required on reading: GetString and GetBoolean throw a SerializationException if a name is missing. That is acceptable now, because no stream written from this class can exist yet. Whoever adds an alias later has to think about streams written before it. The XML side is not touched, since XmlSerializer goes by the public properties and ignores ISerializable. The header comment's claim that no member reads another stops being true once GetObjectData collects them all, so it has to be reworded.

A test should give each alias its own distinct value, flip both flags from their starting values, run a binary round trip and compare all properties. Distinct values matter, because identical ones would hide two swapped entries such as sft_2Dx1 and sft_2Dx11. A second case should send a fresh instance through and expect UseDefaults true, AliasesLoaded false and only nulls. A third should place the object inside a serializable holder, and a fourth should confirm that TypeDescriptor still returns this class as its converter and that XML output keeps its element names.

@@ -1,18 +1,75 @@
 /*
  * Holds one alias string per system field, sft_Mailsort through sft_SmHubBreak, plus the
- * UseDefaults and AliasesLoaded flags. No member reads another. Both flags are only stored for
+ * UseDefaults and AliasesLoaded flags. No property reads another. Both flags are only stored for
  * callers, and every alias is null until assigned, with no fallback to a default name. The class
  * is its own ExpandableObjectConverter, so a property grid shows each alias as an editable child
- * row, except AliasesLoaded, which is hidden there.
+ * row, except AliasesLoaded, which is hidden there. That base class is not marked serializable, so
+ * the class implements ISerializable and moves its values itself. A new property has to be added to
+ * both GetObjectData and the deserialization constructor.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SydaVan.LL.Swift.Options.OutputOptions
 {
     [System.Serializable]
     [TypeConverter(typeof(SystemFieldAlias))]
-    public class SystemFieldAlias : ExpandableObjectConverter
+    public class SystemFieldAlias : ExpandableObjectConverter, ISerializable
     {
+        /// <summary>
+        /// Written out because the deserialization constructor suppresses the implicit one, which
+        /// XmlSerializer and the component model need.
+        /// </summary>
+        public SystemFieldAlias()
+        {
+        }
+
+        /// <summary>
+        /// Restores what GetObjectData stored. Every entry must be present; a missing one raises a
+        /// SerializationException. An alias stored as null comes back as null.
+        /// </summary>
+        protected SystemFieldAlias(SerializationInfo info, StreamingContext context)
+        {
+            _useDefaults = info.GetBoolean(nameof(UseDefaults));
+            _aliasesLoaded = info.GetBoolean(nameof(AliasesLoaded));
+
+            _sft_Mailsort = info.GetString(nameof(sft_Mailsort));
+            _sft_DPS = info.GetString(nameof(sft_DPS));
+            _sft_DPS_Hash = info.GetString(nameof(sft_DPS_Hash));
+            _sft_BagNo = info.GetString(nameof(sft_BagNo));
+            _sft_BagID = info.GetString(nameof(sft_BagID));
+            _sft_BagBreak = info.GetString(nameof(sft_BagBreak));
+            _sft_MBreak = info.GetString(nameof(sft_MBreak));
+            _sft_BagStart = info.GetString(nameof(sft_BagStart));
+            _sft_Sequence = info.GetString(nameof(sft_Sequence));
+            _sft_InSeq = info.GetString(nameof(sft_InSeq));
+            _sft_Flags = info.GetString(nameof(sft_Flags));
+            _sft_TNTZonalCode = info.GetString(nameof(sft_TNTZonalCode));
+            _sft_ZonalCode = info.GetString(nameof(sft_ZonalCode));
+
+            _sft_2D = info.GetString(nameof(sft_2D));
+            _sft_2Dx1 = info.GetString(nameof(sft_2Dx1));
+            _sft_2Dx2 = info.GetString(nameof(sft_2Dx2));
+            _sft_2Dx3 = info.GetString(nameof(sft_2Dx3));
+            _sft_2Dx4 = info.GetString(nameof(sft_2Dx4));
+            _sft_2Dx5 = info.GetString(nameof(sft_2Dx5));
+            _sft_2Dx6 = info.GetString(nameof(sft_2Dx6));
+            _sft_2Dx7 = info.GetString(nameof(sft_2Dx7));
+            _sft_2Dx8 = info.GetString(nameof(sft_2Dx8));
+            _sft_2Dx9 = info.GetString(nameof(sft_2Dx9));
+            _sft_2Dx10 = info.GetString(nameof(sft_2Dx10));
+            _sft_2Dx11 = info.GetString(nameof(sft_2Dx11));
+
+            _sft_4S = info.GetString(nameof(sft_4S));
+            _sft_2D_EncodedFields = info.GetString(nameof(sft_2D_EncodedFields));
+            _sft_4S_Raw = info.GetString(nameof(sft_4S_Raw));
+
+            _sft_SmRoute = info.GetString(nameof(sft_SmRoute));
+            _sft_SmHub = info.GetString(nameof(sft_SmHub));
+            _sft_SmRouteBreak = info.GetString(nameof(sft_SmRouteBreak));
+            _sft_SmHubBreak = info.GetString(nameof(sft_SmHubBreak));
+        }
+
         /// <summary>
         /// Starts true, the only member with a non-default starting value; setting it neither
         /// clears nor fills any alias.
@@ -22,7 +79,7 @@
 
         /// <summary>
         /// Starts false. Browsable(false) only keeps it out of the property grid; code can still
-        /// read and set it.
+        /// read and set it, and binary serialization carries it along with the aliases.
         /// </summary>
         private bool _aliasesLoaded;
         [System.ComponentModel.Browsable(false)]
@@ -36,7 +93,8 @@
         /// Every sft_ property follows this shape: get and set pass straight to the field, with no
         /// trimming, checking or change notice. The property name is also the element name
         /// XmlSerializer uses, so renaming one means values saved under the old name no longer load
-        /// into it.
+        /// into it. GetObjectData uses the same name for its entry, and there a missing name makes
+        /// the whole load fail.
         /// </summary>
         private string _sft_Mailsort;
         public string sft_Mailsort
@@ -284,5 +342,52 @@
             get => _sft_SmHubBreak;
             set => _sft_SmHubBreak = value;
         }
+
+        /// <summary>
+        /// Stores both flags and every alias under its property name, unassigned aliases as null.
+        /// The converter base class has nothing to store. A subclass with values of its own
+        /// overrides this and calls the base method.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(nameof(UseDefaults), _useDefaults);
+            info.AddValue(nameof(AliasesLoaded), _aliasesLoaded);
+
+            info.AddValue(nameof(sft_Mailsort), _sft_Mailsort);
+            info.AddValue(nameof(sft_DPS), _sft_DPS);
+            info.AddValue(nameof(sft_DPS_Hash), _sft_DPS_Hash);
+            info.AddValue(nameof(sft_BagNo), _sft_BagNo);
+            info.AddValue(nameof(sft_BagID), _sft_BagID);
+            info.AddValue(nameof(sft_BagBreak), _sft_BagBreak);
+            info.AddValue(nameof(sft_MBreak), _sft_MBreak);
+            info.AddValue(nameof(sft_BagStart), _sft_BagStart);
+            info.AddValue(nameof(sft_Sequence), _sft_Sequence);
+            info.AddValue(nameof(sft_InSeq), _sft_InSeq);
+            info.AddValue(nameof(sft_Flags), _sft_Flags);
+            info.AddValue(nameof(sft_TNTZonalCode), _sft_TNTZonalCode);
+            info.AddValue(nameof(sft_ZonalCode), _sft_ZonalCode);
+
+            info.AddValue(nameof(sft_2D), _sft_2D);
+            info.AddValue(nameof(sft_2Dx1), _sft_2Dx1);
+            info.AddValue(nameof(sft_2Dx2), _sft_2Dx2);
+            info.AddValue(nameof(sft_2Dx3), _sft_2Dx3);
+            info.AddValue(nameof(sft_2Dx4), _sft_2Dx4);
+            info.AddValue(nameof(sft_2Dx5), _sft_2Dx5);
+            info.AddValue(nameof(sft_2Dx6), _sft_2Dx6);
+            info.AddValue(nameof(sft_2Dx7), _sft_2Dx7);
+            info.AddValue(nameof(sft_2Dx8), _sft_2Dx8);
+            info.AddValue(nameof(sft_2Dx9), _sft_2Dx9);
+            info.AddValue(nameof(sft_2Dx10), _sft_2Dx10);
+            info.AddValue(nameof(sft_2Dx11), _sft_2Dx11);
+
+            info.AddValue(nameof(sft_4S), _sft_4S);
+            info.AddValue(nameof(sft_2D_EncodedFields), _sft_2D_EncodedFields);
+            info.AddValue(nameof(sft_4S_Raw), _sft_4S_Raw);
+
+            info.AddValue(nameof(sft_SmRoute), _sft_SmRoute);
+            info.AddValue(nameof(sft_SmHub), _sft_SmHub);
+            info.AddValue(nameof(sft_SmRouteBreak), _sft_SmRouteBreak);
+            info.AddValue(nameof(sft_SmHubBreak), _sft_SmHubBreak);
+        }
     }
 }
